The DirectWrite fallback can only say which system font draws one Unicode code point. Text that belongs together, such as an emoji joined from several code points or a letter with a combining mark, has to be asked about piece by piece, so its parts can come back with different fonts and the joined shape is lost. We want to pass a whole string and learn, in text order, which stretch each family draws, at what suggested scale, and which stretches no font covers. Single code point lookups must keep giving the answers they give now.

The file header states the limit plainly: it finds a family for one Unicode code point. MatchCharacter wraps the text of that one character in a StiDirectWriteAnalysisSource, calls MapCharacters from position 0 for text.Length units, and hands back a single family name or null. The one caller I know of passes a base family, bold, italic, a language and a code point, and returns the result directly, so that contract has to stay exactly as it is.

The trouble is that font fallback is not really a question about single code points. Whether a font suits a combining mark or a zero width joiner depends on what stands next to it. When each piece is asked about alone, DirectWrite never sees the neighbours, and nothing obliges it to give the same family for the parts of one visible shape. Once the parts sit in different fonts, the shaper cannot join them.

What makes this awkward is that the underlying call already answers the larger question. MapCharacters takes a position and a length, and it reports how many units the chosen font covers and a scale for that font. The present call receives both values as discards, out uint _ and out float _, and its comment says so. The missing feature is mostly a matter of keeping what comes back and asking again from where the last answer ended.

So I add MatchText, which takes the same style and language arguments but a string instead of a code point, and returns a list of StiDirectWriteFontRun values. Each run holds Start, Length, FamilyName and Scale. Start and Length are UTF-16 code units, because that is what MapCharacters counts in and what a caller needs for Substring on the same string. No conversion between code points and units is needed anywhere.

One alternative is to loop over the code points of the string and call MatchCharacter for each. That needs no new COM handling, but it keeps the very defect I want to remove, since every call would still carry an isolated character. It would also create an analysis source with its two unmanaged buffers for each character. Giving DirectWrite the full text once and moving the position forward avoids both.

Another option is to widen MatchCharacter itself to accept a string and return the first family. That would not say where the family stops being valid, so a mixed string would get one font for everything. It would also blur a method whose present meaning is clear. A separate method with a richer result leaves the existing lookup alone and lets callers move to the new one when they are ready.

Both methods need the same delicate part: the MapCharacters call, the check for a null font pointer, and the release of the raw reference. I move that into a private MapRange, which takes the position and length and passes the mapped length and scale out. MatchCharacter becomes a thin call with position 0 and the full length, discarding the two extra values as it does today. A second copy of the reference handling would be easy to get wrong later.

Ownership has to be split with care. The finally block currently releases mappedFontPtr and then disposes the source. In the new shape MapRange releases only the pointer, because the source must survive from one range to the next, and each public method disposes the source it created. The order remains pointer first and source second. MapRange has no catch of its own, so a throwing COM call still releases its pointer and then reaches the catch in the public method, which returns null as now.

Take a man, a zero width joiner and a woman: two units, one unit and two units, five in all. With the present lookup that is three separate questions with text lengths 2, 1 and 2, and three family names that may differ. With MatchText the first call has position 0 and length 5. If DirectWrite reports 5 mapped units, the loop ends and the list holds a single run with Start 0 and Length 5.

Take a Latin letter followed by a Han character, two units long. The first call covers position 0 with length 2, and if the base family draws only the letter, the mapped length is 1 and the first run is Start 0, Length 1. The second call has position 1 and length 1 and yields Start 1, Length 1 with whichever family DirectWrite picks. For either character alone, MatchCharacter makes the same call with the same arguments as before, so its answer does not move.

A stretch that no font can draw is not a failure. MapCharacters then gives a null font and the number of units to skip, so MatchText records a run whose FamilyName is null and goes on. Dropping such a stretch would leave a hole that the caller has to detect by comparing offsets. Stopping there would hide usable answers further along the string. With the null run kept, the lengths of all runs always add up to the length of the text.

The loop relies on progress, so I check the mapped length before using it. DirectWrite is documented to advance by at least one unit, but a zero would spin forever, and a value above the remaining length would give a run that points past the string. Either one makes the whole result null, the same as a thrown COM error or a missing fallback object. A partial list would look complete, and that is worse than a clear null. A null or empty text gives an empty list, since there is nothing to map.

I leave the ranges as DirectWrite reports them and do not join neighbours that name the same family. They are still correct, and a caller that wants fewer runs can merge them with its own rule about scale. The scale is worth passing on even though the single lookup ignores it, because fallback fonts are sometimes meant to be drawn slightly larger or smaller than the base font. The header comment has to mention both entry points, and the remark about discarded values now belongs to MatchCharacter alone.

Tests should avoid fixing concrete family names, which depend on the fonts installed. They can pin that runs start at 0, that each Start equals the previous Start plus Length, and that the lengths sum to text.Length, for a plain Latin string, a mixed script string and the joined emoji. An empty string should give an empty list. For a single character that DirectWrite maps as one range, the only run should carry the same family that MatchCharacter returns with the same arguments.

@@ -1,13 +1,15 @@
 /*
- * Finds the family name of a system font that can draw one Unicode code point, using DirectWrite's
- * system font fallback. MatchCharacter gets the shared fallback object, which is created once. It
- * wraps the character's UTF-16 text in an analysis source that owns unmanaged copies of the text
- * and locale, then calls MapCharacters and reads the first family name of the mapped font.
+ * Finds the family names of system fonts that can draw one Unicode code point or a whole string,
+ * using DirectWrite's system font fallback. MatchCharacter and MatchText get the shared fallback
+ * object, which is created once. They wrap the UTF-16 text in an analysis source that owns
+ * unmanaged copies of the text and locale, then call MapCharacters and read the first family name
+ * of each mapped font.
  * Failures yield null rather than an exception, including an invalid code point, a missing factory
  * interface or a throwing COM call. Finally blocks release COM references and free the source's
  * buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -119,6 +121,36 @@
 
     #endregion
 
+    #region StiDirectWriteFontRun
+
+    /// <summary>
+    /// A stretch of text that one font family draws. Start and Length are counted in UTF-16 code
+    /// units.
+    /// </summary>
+    internal readonly struct StiDirectWriteFontRun
+    {
+        public int Start { get; }
+        public int Length { get; }
+        /// <summary>
+        /// Null if no system font draws the stretch or the name of the font could not be read.
+        /// </summary>
+        public string FamilyName { get; }
+        /// <summary>
+        /// The factor DirectWrite suggests for the font size when this family is used.
+        /// </summary>
+        public float Scale { get; }
+
+        public StiDirectWriteFontRun(int start, int length, string familyName, float scale)
+        {
+            this.Start = start;
+            this.Length = length;
+            this.FamilyName = familyName;
+            this.Scale = scale;
+        }
+    }
+
+    #endregion
+
     #region StiDirectWriteFontFallback
 
     /// <summary>
@@ -194,23 +226,91 @@
             }
 
             var source = new StiDirectWriteAnalysisSource(text, language);
+            try
+            {
+                // Maps the whole text from position 0. The mapped length and scale are discarded.
+                return MapRange(fallback, source, 0, (uint)text.Length, baseFamily, bold, italic,
+                    out uint _, out float _);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into runs that each name one font family. The runs follow the text order
+        /// and cover all of it. Returns null if the fallback is missing or a mapping call fails.
+        /// </summary>
+        public static List<StiDirectWriteFontRun> MatchText(string baseFamily, bool bold, bool italic, string language, string text)
+        {
+            var runs = new List<StiDirectWriteFontRun>();
+            if (string.IsNullOrEmpty(text))
+                return runs;
+
+            var fallback = GetFallback();
+            if (fallback == null)
+                return null;
+
+            var source = new StiDirectWriteAnalysisSource(text, language);
+            try
+            {
+                var position = 0;
+                while (position < text.Length)
+                {
+                    // The source keeps the whole text, so DirectWrite sees the neighbours of each
+                    // character.
+                    var remaining = text.Length - position;
+                    var family = MapRange(fallback, source, (uint)position, (uint)remaining, baseFamily, bold, italic,
+                        out var mappedLength, out var scale);
+
+                    // A zero length would never reach the end, a larger one would run past it.
+                    if (mappedLength == 0 || mappedLength > remaining)
+                        return null;
+
+                    runs.Add(new StiDirectWriteFontRun(position, (int)mappedLength, family, scale));
+                    position += (int)mappedLength;
+                }
+                return runs;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps the text from the position onto one font and returns its family name, or null if no
+        /// font draws it. The mapped length tells how far the answer holds. COM errors are thrown.
+        /// </summary>
+        private static string MapRange(IDWriteFontFallback fallback, StiDirectWriteAnalysisSource source,
+            uint position, uint length, string baseFamily, bool bold, bool italic,
+            out uint mappedLength, out float scale)
+        {
             var mappedFontPtr = IntPtr.Zero;
             try
             {
-                // Maps the whole text from position 0. The null collection pointer selects the
-                // system font collection. The mapped length and scale are discarded.
+                // The null collection pointer selects the system font collection.
                 fallback.MapCharacters(
                     source,
-                    0,
-                    (uint)text.Length,
+                    position,
+                    length,
                     IntPtr.Zero,
                     baseFamily,
                     bold ? DWriteFontWeightBold : DWriteFontWeightNormal,
                     italic ? DWriteFontStyleItalic : DWriteFontStyleNormal,
                     DWriteFontStretchNormal,
-                    out uint _,
+                    out mappedLength,
                     out mappedFontPtr,
-                    out float _);
+                    out scale);
 
                 if (mappedFontPtr == IntPtr.Zero)
                     return null;
@@ -230,17 +330,12 @@
                     Marshal.ReleaseComObject(mappedFont);
                 }
             }
-            catch (Exception)
-            {
-                return null;
-            }
             finally
             {
                 // Releases the reference returned by MapCharacters, separate from the wrapper
-                // released above.
+                // released above. The source belongs to the calling method.
                 if (mappedFontPtr != IntPtr.Zero)
                     Marshal.Release(mappedFontPtr);
-                source.Dispose();
             }
         }
 
